A wall-screen state message can carry a transaction_id next to its begin, end and rectangle parts, but the parsed state object silently drops it. Code that receives a state therefore cannot tell which transaction it belongs to, nor match two log dumps to their messages. Make the id available on the state object, both when it is parsed from JSON and when it is built from parts, and include it in the dump when there is one. The id stays optional: messages without a usable id must still parse, and existing ways of constructing a state must keep working.

The sample message kept above Condition starts with "transaction_id":0, followed by begin, end and defaultvs_rect. The JSON constructor takes the last three from d and stores them in begin, end and rect, and nothing reads the first. The value is in the parsed data and is lost when the constructor returns. The class has three readonly fields and none of them can hold it, so a consumer has no way to get it back short of parsing the string again.

That matters because these objects travel. The provider raises OnScreenStateChanged with a WallScreenState built from the received string, and it also builds one from GetWallStateJsonString. A handler sees only the object, so two changes with the same conditions and the same rectangle look identical to it. Dump has the same gap: it logs begin, end and rect, which are not enough to tie a log entry to a particular message.

I add a readonly transactionId field of type long?. The nullable type is deliberate: the sample itself uses 0 as an id, so 0 cannot double as "no id", and a marker such as -1 would be a convention every reader has to know. I choose long over int because the id is an opaque number whose range this class has no reason to limit to that of a coordinate.

The important constraint is compatibility. Today a message with no transaction_id, or with a strange one, constructs without trouble because nobody looks at it. If I read the id the way the neighbouring members are read, through GetValue and a strict parse, a missing key would land in the catch block and come out as InvalidOperationException, as the comment there says. That would turn messages that are accepted now into failures. So the id gets its own small reader, which asks the JsonData through its IDictionary interface whether the key is present, takes the value, and uses long.TryParse on its text. Absent, JSON null, and anything that is not a whole number in range all give null.

Concretely, the sample message today yields begin, end and rect, and the 0 disappears; afterwards transactionId is 0 and the other three are assigned exactly as before. A message whose id is the string "12" gives 12, which suits a format that already writes the rectangle's numbers as strings. A message with "transaction_id":"abc" constructs today and still does, with transactionId null. The reading happens after begin, end and rect are assigned, so a message that is broken in those parts fails first on the same member as now.

For states built from parts I add a constructor that takes the id as a fourth argument, and let the three-argument one delegate to it with null. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for assemblies already compiled against it. Keeping both leaves existing calls alone, and their result differs only in having a null id.

In Dump I log the id as one extra entry after the three existing ones, and only when it has a value. A state without an id therefore logs what it logs now, in the same order. Two comments also need care: the one in the catch block speaks of a missing key and a bad number in general, which is no longer true for the id, and the file header should say that the id is the one lenient member. The IDictionary interface needs the System.Collections import.

Tests should pin down the sample giving 0 rather than null, a numeric string giving its number, and null for an absent key, a JSON null and a non-numeric text, each with begin, end and rect still filled. A missing begin should still raise InvalidOperationException even when a valid id is present. The three-argument constructor should leave the id null, and the four-argument one should hand back what it was given. Tests that parse JSON need Condition.Init to run first.

@@ -4,9 +4,11 @@
  * and mode strings to enums through case-insensitive tables, and Condition.Init must build those
  * tables before any Condition is created. VirtualScreenRect reads its four coordinates as strings
  * and parses them as integers. Any failure in the JSON constructor comes out as an
- * InvalidOperationException that wraps the original error.
+ * InvalidOperationException that wraps the original error. The transaction id is the one lenient
+ * member: when it is absent or is not a whole number, transactionId is null and parsing goes on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.System;
@@ -24,6 +26,14 @@
         public readonly Condition end;
         public readonly VirtualScreenRect rect;
 
+        /// <summary>
+        /// Id of the transaction this state change belongs to, or null when none was given. Zero is
+        /// a valid id.
+        /// </summary>
+        public readonly long? transactionId;
+
+        private const string TransactionIdKey = "transaction_id";
+
         public WallScreenState(string jsonString)
         {
             try
@@ -37,23 +47,33 @@
                 begin = new Condition(d.GetValue("begin"));
                 end = new Condition(d.GetValue("end"));
                 rect = new VirtualScreenRect(d.GetValue("defaultvs_rect"));
+                transactionId = ReadTransactionId(d);
             }
             catch (Exception e)
             {
                 // A missing key, an unknown enum name, a bad number or Init not yet having run all
-                // end up here as the inner exception.
+                // end up here as the inner exception. A missing or bad transaction id does not.
                 throw new InvalidOperationException("failed to create instance", e);
             }
         }
 
         /// <summary>
-        /// Stores the given parts unchanged.
+        /// Stores the given parts unchanged, without a transaction id.
         /// </summary>
         public WallScreenState(Condition begin, Condition end, VirtualScreenRect rect)
+            : this(begin, end, rect, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given parts and transaction id unchanged.
+        /// </summary>
+        public WallScreenState(Condition begin, Condition end, VirtualScreenRect rect, long? transactionId)
         {
             this.begin = begin;
             this.end = end;
             this.rect = rect;
+            this.transactionId = transactionId;
         }
 
         public void Dump()
@@ -61,6 +81,24 @@
             NotiLogger.Info(begin.ToString());
             NotiLogger.Info(end.ToString());
             NotiLogger.Info(rect.ToString());
+            if (transactionId.HasValue)
+                NotiLogger.Info(string.Format("{0}:{1}", TransactionIdKey, transactionId.Value));
+        }
+
+        /// <summary>
+        /// Returns the id as a number, whether the JSON holds it as a number or as a string. Gives
+        /// null when the member is absent, null or not a whole number.
+        /// </summary>
+        private static long? ReadTransactionId(JsonData jsonData)
+        {
+            IDictionary members = jsonData;
+            object value = members.Contains(TransactionIdKey) ? members[TransactionIdKey] : null;
+
+            long id;
+            if (value != null && long.TryParse(value.ToString(), out id))
+                return id;
+
+            return null;
         }
 
         // {"transaction_id":0, "begin" : {"state" : "normal", "style" : "middle", "mode" : "default"}, "end" : {"state" : "normal", "style" : "full", "mode" : "default"}, "defaultvs_rect" : {"x":"0", "y":"0", "w":"3840", "h":"2160"}}
